The title background can only be picked by hand today. The option screen assigns a month, and until something does, the first read of the sprite just loads the first entry in the list. Players who want the title screen to match the season have to keep changing it themselves.

Add an opt-in mode in which the title background follows the device's current calendar month. It should switch over on its own when the month rolls over while the app is running. Choosing a month by hand must still work and should end that mode. With the mode off, nothing changes.

The title background state is two fields and two properties. `_titleBgMonth` starts at 11, and `_titleBgSp` holds the loaded sprite. The `titleBgMonth` setter does the work:
- it clamps negative values to 0;
- it wraps values of 12 or more with `% 12`;
- it stores the result;
- it loads `"Sprites/Common/" + Constants.BG_SPRITE_NAMES [_titleBgMonth]` through `Resources.Load<Sprite>`.

The `titleBgSp` getter has a side effect. Whenever the sprite is null it runs `titleBgMonth++`, which steps to the next index and reloads.

The only way to choose a background is to assign `titleBgMonth`. Elsewhere the option list does this with `(selectIndex + 12 - 1) % 12`, and the ranking screen reads `titleBgSp` straight into its background image. If nobody assigns a month, the first read turns 11 into 12, wraps to 0 and shows index 0 for good. There is no way to ask for "whatever month it is now". The name `titleBgMonth` and the twelve-way wrap strongly suggest the sprite list is ordered by month, probably January at index 0. That ordering still has to be checked against `Constants.BG_SPRITE_NAMES`, but everything in this class already treats the index as a month.

I want a boolean mode that is off by default. While it is on, the background tracks `System.DateTime.Now.Month`. I keep the state in a private `_titleBgFollowCalendar` field and expose it through a public `titleBgFollowCalendar` property. The option screen, or whatever ends up offering this, will need to call it by that name.

Turning it on should load the current month's sprite immediately, so the next read shows the right image without waiting. Turning it off leaves the current sprite and month in place. That way the screen does not jump back to some older manual choice.

The core of the change is to pull the clamp, wrap and load logic out of the `titleBgMonth` setter into a private `LoadTitleBg (int month)`. The reason is that the setter is about to gain a rule: assigning a month by hand turns calendar following off. That is the natural meaning of picking a specific background in the options. But the `titleBgSp` getter also goes through the setter today via `titleBgMonth++`. The getter must not switch the mode off as a side effect of a read.

Routing both the public setter and the getter through one private loader keeps a single copy of the wrap rules and the resource path. Only the public setter clears the flag. I move the existing comment about clamping, wrapping and "reloaded on every set, even for the same month" onto the loader and reword it for a call rather than a set. The setter gets a short comment about ending calendar following instead.

I considered simpler routes and rejected them:
- Keep `titleBgMonth++` and have callers assign `DateTime.Now.Month - 1` themselves. That pushes the same date logic into every screen that shows a background. It also cannot notice a month change while the app stays open.
- Check the date only when the flag is switched on. That has the same rollover gap.

So the getter does the check. In follow mode it computes the calendar index and reloads when either the sprite is null or the index differs from `_titleBgMonth`. Outside follow mode it keeps the old branch exactly: only when the sprite is null does it call `LoadTitleBg (_titleBgMonth + 1)`. That is arithmetically the same as the old increment, because the loader applies the same `>= 12` wrap.

The month index comes from a small private helper returning `System.DateTime.Now.Month - 1`. `Month` is 1 to 12, so the result is always 0 to 11 and never needs the wrap. I write `System.DateTime` in full rather than adding `using System;`. The file only imports `UnityEngine` and `System.Collections.Generic`. A blanket `System` import invites ambiguities such as `Random` or `Object` with UnityEngine, and one qualified name avoids that.

Default path walkthrough: the flag is false, nobody sets a month, and the first read of `titleBgSp` finds a null sprite. Today that runs `titleBgMonth++`, so 11 becomes 12, wraps to 0, and `BG_SPRITE_NAMES [0]` loads. With the new lines it calls `LoadTitleBg (12)`, which stores 0 and loads the same entry. The doc comment on `_titleBgMonth` therefore stays true, except that the wrap to 0 now happens in the loader rather than the setter.

Option screen walkthrough: with `selectIndex` 3 it assigns 2. Before and after, the month is 2 and entry 2 loads. The only difference is that following, if it was on, is now off.

Follow walkthrough: the flag is switched on during May. `Month` is 5, the index is 4, entry 4 loads at once and `_titleBgMonth` becomes 4. Reads during May find a sprite and matching index 4, so they load nothing. If the app is still running when June starts, the next read computes 5, sees it differs from 4 and loads entry 5.

One behaviour differs on purpose. If the load fails in follow mode, the sprite stays null. The getter then retries the same calendar month on the next read instead of stepping to the following index. Stepping would defeat the point of following the calendar, because a missing sprite for June should not quietly show July. The cost is one `Resources.Load` call per read while the asset is missing, the same per-read cost the old path has.

`DateTime.Now` is the device's local time. A player near midnight on the last day of a month sees the switch at their own midnight, which is what "current month" should mean for a title screen.

Callers keep working unchanged:
- The ranking screen's read of `titleBgSp` behaves exactly as before while the flag is off.
- The option list's assignment still compiles, gives the same month and sprite, and additionally ends following.
- The flag defaults to false and nothing existing sets it, so no current screen changes behaviour until a control for it is wired up, probably in the options list.

I also update the header comment. It says the sprite is reloaded whenever `titleBgMonth` is set, and it should now also mention calendar following.

Tests should pin down several things:
- With the flag off, the first read of `titleBgSp` leaves `titleBgMonth` at 0.
- Assigning 25 gives 1 and assigning -3 gives 0, as before.
- Setting `titleBgFollowCalendar` to true sets `titleBgMonth` to the current month minus one.
- Assigning any month afterwards reads the flag back as false.
- Turning the flag off keeps the current month.
- A read in follow mode with a null sprite does not advance the month, which separates the new branch from the old stepping one.

The rollover case needs the date source faked. Since `DateTime.Now` is read directly, that is probably easiest to cover by checking that the helper result drives the reload, rather than by changing the clock.

@@ -2,7 +2,7 @@
  * Lazily created singleton with a private constructor that carries state across screens. It holds
  * selected modes, ranking screen parameters, server constants and shop data, cached user info, a
  * list of NG user ids and the title background. The background sprite is reloaded whenever
- * titleBgMonth is set.
+ * titleBgMonth is set, or follows the device's calendar month while titleBgFollowCalendar is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 	/// and then loads sprite name index 0.
 	/// </summary>
 	private int _titleBgMonth = 11;
+	/// <summary>
+	/// When true, the title background tracks the device's current calendar month instead of a
+	/// chosen one. Off by default; any assignment to titleBgMonth turns it off again.
+	/// </summary>
+	private bool _titleBgFollowCalendar;
 	public int titleSelectModeIndex;
 	public int titleSelectFriendModeIndex;
 	public RankingDataManager.RankingCategory rankingCategory;
@@ -133,10 +138,18 @@
 
 	public Sprite titleBgSp {
 		get {
-			// A getter with a side effect: each read while the sprite is still null moves to the
-			// next month and reloads.
-			if (_titleBgSp == null) {
-				titleBgMonth++;
+			if (_titleBgFollowCalendar) {
+				// Follow mode: reload when nothing is loaded yet or the calendar has moved on to
+				// another month since the last load. A failed load is retried for the same month
+				// rather than stepping to the next one.
+				int calendarMonth = GetCalendarMonthIndex ();
+				if (_titleBgSp == null || calendarMonth != _titleBgMonth) {
+					LoadTitleBg (calendarMonth);
+				}
+			} else if (_titleBgSp == null) {
+				// A getter with a side effect: each read while the sprite is still null moves to the
+				// next month and reloads.
+				LoadTitleBg (_titleBgMonth + 1);
 			}
 			return _titleBgSp;
 		}
@@ -147,17 +160,44 @@
 			return _titleBgMonth;
 		}
 		set {
-			// Negative values clamp to 0, and values of 12 or more wrap, for example 12 to 0 and
-			// 25 to 1. The sprite is reloaded on every set, even for the same month.
-			if (value < 0) {
-				_titleBgMonth = 0;
-			} else if (value >= 12) {
-				_titleBgMonth = value % 12;
-			} else {
-				_titleBgMonth = value;
-			}
-			_titleBgSp = Resources.Load<Sprite> ("Sprites/Common/" + Constants.BG_SPRITE_NAMES [_titleBgMonth]);
-		}
+			// Choosing a month by hand ends calendar following.
+			_titleBgFollowCalendar = false;
+			LoadTitleBg (value);
+		}
+	}
+
+	public bool titleBgFollowCalendar {
+		get {
+			return _titleBgFollowCalendar;
+		}
+		set {
+			// Switching on loads the current calendar month at once; switching off keeps whichever
+			// month is showing until titleBgMonth is set again.
+			_titleBgFollowCalendar = value;
+			if (value) {
+				LoadTitleBg (GetCalendarMonthIndex ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zero-based index of the device's current local month, 0 for January through 11 for December.
+	/// </summary>
+	private int GetCalendarMonthIndex () {
+		return System.DateTime.Now.Month - 1;
+	}
+
+	private void LoadTitleBg (int month) {
+		// Negative values clamp to 0, and values of 12 or more wrap, for example 12 to 0 and
+		// 25 to 1. The sprite is reloaded on every call, even for the same month.
+		if (month < 0) {
+			_titleBgMonth = 0;
+		} else if (month >= 12) {
+			_titleBgMonth = month % 12;
+		} else {
+			_titleBgMonth = month;
+		}
+		_titleBgSp = Resources.Load<Sprite> ("Sprites/Common/" + Constants.BG_SPRITE_NAMES [_titleBgMonth]);
 	}
 
 	/// <summary>
